The scrollbar on the other-games strip does not follow what the strip is doing. After a drag it fades out while the strip is still easing into place. Quick gestures set opposing fades against each other. The page buttons show it without sizing it, and its thumb is wrong when the strip starts at a positive x.

The bar should stay visible for as long as the strip is dragged or easing, linger briefly, then fade once, always with the right size and position. Resetting the strip should stop any scroll still running and hide the bar at once.

The scrollbar exists to tell the player where the strip is while it moves, yet nothing in the class records whether the strip is moving. Each gesture calls ShowScrollbar with true or false at the moment it thinks suitable, and every call starts a separate fade. The bar is therefore right only when gestures arrive slowly and one at a time. I want the bar to derive from the state of the strip instead of from a sequence of commands.

The clearest fault is in DragEnd. It calls ShowScrollbar(false) straight after clearing m_dragInProgress, and only later starts a tween that lasts 0.5 seconds. The fade takes 0.2 seconds, so the bar is gone well before the strip settles. The comment beside the tween admits the cause: there is no completion callback, so the hiding happens early. The part of the motion where the player is no longer steering is the part with no indicator.

The second fault is that fades overlap. ShowScrollbar starts a coroutine on the shared CoroutineHost and keeps no handle to it, and its own comment says the StopAllCoroutines in DragStart does not cut it short. Two calls within 0.2 seconds leave two coroutines writing Scrollbar.alpha in the same frames, with opposite goals. Which value is drawn depends on which coroutine happens to run last.

Take a flick that starts at 0 and is released at 0.1 seconds, with the bar hidden beforehand and assuming ChangeLinear does what its name says. At release the alpha is 0.5. At 0.15 seconds the first fade writes 0.75 and the second writes 0.375. The second reaches zero at 0.3 seconds, while the strip keeps easing until 0.6. With the new lines the same flick reaches full alpha at 0.2, holds it through the easing, lingers until about 1.0 and is gone at about 1.2.

The bar's geometry has gaps too. Scrollbar.barSize is assigned in DragStart, while the page methods only call ShowScrollbar(true). A player who uses the page buttons before ever dragging sees whatever size the bar was set up with. I move the page calculation into GetScrollbarSize and apply it whenever the bar has any opacity, so every route to showing it gets the same answer. For 10 icons per line that is still 1/3. I also keep the page count at one or more, so an empty line gives a full-length bar instead of a division by zero.

The value calculation works from the absolute value of x, which holds only when the strip starts at zero or to the left of it. Suppose it starts at 100, with three scrollable slots of 170. At rest the present lines have start -100, end 410 and current 100, which gives about 0.39 instead of 0. At x equal to 0 they give about 0.2, so the thumb moves backwards while the strip moves forwards.

The replacement measures distance travelled from m_initialPosition and divides it by the scrollable range. With the same start of 100 it gives 0 at rest, about 0.2 at x equal to 0, and 1 at -410. For a start of 0 the results match the present ones: x at -255 over a range of 510 is still 0.5. When there is nothing to scroll, the method returns 0 before it divides.

To know when the strip is easing I add m_easingInProgress. It goes true just before either iTween.MoveTo call and false in OnTweenComplete. ScrollToIconIndex already passes oncomplete with that name, so giving the DragEnd tween the same two arguments is the smallest way to learn when it ends. A stopped tween should send no completion message, so StopMotionIfExists clears the flag as well. Otherwise an interrupted scroll could hold the bar on screen for good.

I considered detecting motion by comparing x between frames, which would need no callback. It goes wrong on ResetPosition, where a jump back to the start would look like movement and wake the bar, and the slow tail of an ease-out would need a tolerance. I also considered keeping the coroutine and storing a handle to cancel it. That cures the overlap, but something would still have to decide when to call it, and that decision is what is wrong today.

The fade itself becomes a small nested class, ScrollbarFader, beside VelocityCalculator and in the same style. It holds one alpha and one time until which the bar must stay up, and moves the alpha towards 1 or 0 on each Update. With a single owner, a change of direction continues from the current alpha instead of competing with an older fade. It reads Time.realtimeSinceStartup, because the present fade is fed a realtime delta and should not freeze when the game's time scale is zero.

The linger is 0.4 seconds after the last busy frame. It lets the player read the final position, and it keeps the bar steady between page taps that follow closely. ScrollToIconIndex also calls Hold directly. A page tap at the last slot asks for a tween of no distance, which may finish before Update ever sees the flag. The explicit hold makes the bar appear briefly in that case too, so the tap still gets a response.

ResetPosition has to join in. OtherGamesPanel2 calls it, and today it only writes the x coordinate, so a tween still running would carry the strip away from the start again. It now stops the motion first and clears the bar immediately. It might be called before Start has run, so the fader is built in a field initialiser, and its constructor touches no Unity time. Stopping tweens there affects every iTween on this object; I expect only scroll tweens live on it, but that still has to be checked.

One more case concerns deactivation. The old fade ran on a shared host and could finish while the panel was inactive; the new one depends on this component's Update. When the panel becomes active again, the elapsed real time is large, so a bar whose hold has expired drops to zero on the first Update instead of finishing a stale fade. In DragEnd I also stop any existing motion before starting the new tween, so that an older page scroll is unlikely to report completion on behalf of the newer one.

A test should pin down the timeline of the flick above: alpha never falls between the press and the end of the easing, and reaches zero only after the linger. It should also check that a page scroll before any drag sets the bar size, that starts of 0 and 100 both give values from 0 to 1 across the range, and that a reset in mid-scroll leaves the strip at its start with the bar hidden. The public methods keep their signatures, so the calls from OtherGamesPanel2 compile as they are.

@@ -3,7 +3,8 @@
  * x and a left bound set by MaxIconIndex. Drags come in through DragStart, UpdateDrag and DragEnd.
  * During a drag, Update samples the position into a VelocityCalculator. On release, the strip
  * eases to the nearest icon slot, offset by inertia. Page buttons jump four icon slots at a time.
- * A scrollbar fades in while moving, and Update keeps its value matched to the position.
+ * A scrollbar fades in while the strip is dragged or easing, and fades out shortly after it comes
+ * to rest. Update drives that fade and keeps the bar's size and value matched to the strip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	private bool m_dragInProgress;
 	private VelocityCalculator m_velocity;
 	private float m_lastOffset;
+	/// <summary>
+	/// True from the start of an easing tween until that tween completes or is stopped.
+	/// </summary>
+	private bool m_easingInProgress;
+	private ScrollbarFader m_scrollbarFader = new ScrollbarFader(0.2f, 0.4f);
 
 	private int IconsPerPage
 	{
@@ -42,32 +48,62 @@
 
 	public void ResetPosition()
 	{
+		// A tween left running would carry the strip away from the start again.
+		StopMotionIfExists();
+		m_scrollbarFader.Reset();
+		Scrollbar.alpha = 0f;
+
 		Vector3 position = transform.localPosition;
 		position.x = m_initialPosition;
 		transform.localPosition = position;
 	}
 
-	private void ShowScrollbar(bool show)
-	{
-		float from = Scrollbar.alpha;
-		float to = show ? 1f : 0f;
-		// The fade runs on the shared CoroutineHost, so StopAllCoroutines in DragStart does not
-		// cut it short.
-		Singleton<CoroutineHost>.Instance.StartCoroutine(MotionHelper.ChangeLinear(from, to, 0.2f, MotionHelper.GetRealtimeDelta(), (float alpha) =>
-		{
+	/// <summary>
+	/// Advances the fade by one frame and, while the bar can be seen, fits it to the strip.
+	/// </summary>
+	private void UpdateScrollbar()
+	{
+		bool stripBusy = m_dragInProgress || m_easingInProgress;
+		float alpha = m_scrollbarFader.Update(stripBusy);
+		if (Scrollbar.alpha != alpha)
 			Scrollbar.alpha = alpha;
-		}));
+
+		if (alpha > 0f)
+		{
+			Scrollbar.barSize = GetScrollbarSize();
+			Scrollbar.value = GetScrollbarValue();
+		}
+	}
+
+	/// <summary>
+	/// The bar size is one page over the page count; for example, 10 icons per line give 3 pages
+	/// and a bar size of 1/3.
+	/// </summary>
+	private float GetScrollbarSize()
+	{
+		int pages = Mathf.CeilToInt((float)m_hostPanel.IconsPerLine / IconsPerPage);
+		return 1f / Mathf.Max(1, pages);
+	}
+
+	/// <summary>
+	/// The share of the scrollable range the strip has travelled from its starting x: 0 at the
+	/// start and 1 at the last slot. With a starting x of 0 and a range of 510, x at -255 gives
+	/// 0.5. A strip that cannot scroll always gives 0.
+	/// </summary>
+	private float GetScrollbarValue()
+	{
+		float range = MaxIconIndex * m_hostPanel.IconOffset;
+		if (range <= 0f)
+			return 0f;
+
+		float travelled = m_initialPosition - transform.localPosition.x;
+		return Mathf.Clamp01(travelled / range);
 	}
 
 	public void DragStart()
 	{
 		StopAllCoroutines();
 		m_dragInProgress = true;
-		ShowScrollbar(true);
-		// The bar size is one page over the page count; for example, 10 icons per line give 3
-		// pages and a bar size of 1/3.
-		int pages = Mathf.CeilToInt((float)m_hostPanel.IconsPerLine / IconsPerPage);
-		Scrollbar.barSize = 1f / pages;
 		m_velocity = new VelocityCalculator(0.05f, transform.localPosition.x);
 		m_lastOffset = 0f;
 	}
@@ -89,7 +125,6 @@
 	public void DragEnd()
 	{
 		m_dragInProgress = false;
-		ShowScrollbar(false);
 
 		float velocity = m_velocity.GetVelocity();
 		if (velocity == 0f)
@@ -109,8 +144,11 @@
 
 		Vector3 position = transform.localPosition;
 		position.x = GetIconPosition(iconIndex);
-		// This tween has no completion callback, so the scrollbar was already told to hide above.
-		iTween.MoveTo(gameObject, Utils.Hash("position", position, "time", 0.5f, "isLocal", true, "easetype", iTween.EaseType.easeOutCubic, "movetopath", false));
+		// A press and release without any movement can leave a page scroll running. It is stopped
+		// here so that its completion is not taken for the end of this tween.
+		StopMotionIfExists();
+		m_easingInProgress = true;
+		iTween.MoveTo(gameObject, Utils.Hash("position", position, "time", 0.5f, "isLocal", true, "easetype", iTween.EaseType.easeOutCubic, "movetopath", false, "oncomplete", "OnTweenComplete", "oncompletetarget", gameObject));
 	}
 
 	private void ScrollToIconIndex(int iconIndex, iTween.EaseType easeType = iTween.EaseType.easeInOutCubic)
@@ -129,21 +167,26 @@
 		// Speed grows with distance, capped at 600; for example, a distance of 300 gives Lerp(20,
 		// 500, 0.5) = 260.
 		float speed = Mathf.Lerp(minSpeed, maxSpeed, distance / maxDistance);
+		m_easingInProgress = true;
+		// When the strip is already at the target, the tween can end before Update sees it, so the
+		// bar is held explicitly to answer the tap.
+		m_scrollbarFader.Hold();
 		iTween.MoveTo(gameObject, Utils.Hash("position", position, "speed", speed, "isLocal", true, "easetype", easeType, "movetopath", false, "oncomplete", "OnTweenComplete", "oncompletetarget", gameObject));
 	}
 
 	/// <summary>
-	/// iTween calls this through the oncomplete message set in ScrollToIconIndex.
+	/// iTween calls this through the oncomplete message set in DragEnd and ScrollToIconIndex.
 	/// </summary>
 	private void OnTweenComplete()
 	{
-		if (!m_dragInProgress)
-			ShowScrollbar(false);
+		m_easingInProgress = false;
 	}
 
 	private void StopMotionIfExists()
 	{
 		iTween.Stop(gameObject);
+		// A stopped tween does not send oncomplete, so the flag is cleared here.
+		m_easingInProgress = false;
 	}
 
 	public void ScrollToNextIconsPage()
@@ -152,7 +195,6 @@
 		// A page is IconsPerPage slots, clamped so it never goes past the last scroll slot.
 		int target = Mathf.Min(current + IconsPerPage, MaxIconIndex);
 		ScrollToIconIndex(target, iTween.EaseType.easeOutCubic);
-		ShowScrollbar(true);
 	}
 
 	public void ScrollToPrevIconsPage()
@@ -160,7 +202,6 @@
 		int current = GetNearestIconIndex(transform.localPosition.x, 0f);
 		int target = Mathf.Max(current - IconsPerPage, 0);
 		ScrollToIconIndex(target, iTween.EaseType.easeOutCubic);
-		ShowScrollbar(true);
 	}
 
 	/// <summary>
@@ -195,14 +236,7 @@
 		if (m_dragInProgress)
 			m_velocity.Update(transform.localPosition.x);
 
-		if (Scrollbar.alpha > 0f && MaxIconIndex > 0)
-		{
-			float start = -m_initialPosition;
-			float end = MaxIconIndex * m_hostPanel.IconOffset - m_initialPosition;
-			float current = Mathf.Clamp(Mathf.Abs(transform.localPosition.x), start, end);
-			// With a starting x of 0 and an end of 510, x at -255 gives 1 - 255/510 = 0.5.
-			Scrollbar.value = 1f - Mathf.Abs(end - current) / Mathf.Abs(end - start);
-		}
+		UpdateScrollbar();
 	}
 
 	/// <summary>
@@ -271,4 +305,62 @@
 			return counter == 0 ? 0f : accum / counter;
 		}
 	}
+
+	/// <summary>
+	/// Works out the scrollbar's alpha from whether the strip is busy. It is the only source of
+	/// that alpha, so a change of direction carries on from the current value. All times are real
+	/// time, so the fade also runs while the game is paused.
+	/// </summary>
+	private class ScrollbarFader
+	{
+		private float m_fadeTime;
+		private float m_lingerTime;
+		private float m_holdUntil;
+		private float m_previousTime;
+		private float m_alpha;
+
+		/// <summary>
+		/// Reads no Unity time, because the panel creates this in a field initializer.
+		/// </summary>
+		public ScrollbarFader(float fadeTime, float lingerTime)
+		{
+			m_fadeTime = fadeTime;
+			m_lingerTime = lingerTime;
+		}
+
+		/// <summary>
+		/// Keeps the bar up for the linger time, counted from now.
+		/// </summary>
+		public void Hold()
+		{
+			m_holdUntil = Time.realtimeSinceStartup + m_lingerTime;
+		}
+
+		/// <summary>
+		/// Drops the hold and the alpha at once, with no fade.
+		/// </summary>
+		public void Reset()
+		{
+			m_holdUntil = 0f;
+			m_alpha = 0f;
+		}
+
+		/// <summary>
+		/// Call once per frame. After a long gap, such as the panel having been inactive, the fade
+		/// reaches its end in a single step.
+		/// </summary>
+		public float Update(bool stripBusy)
+		{
+			float now = Time.realtimeSinceStartup;
+			float elapsed = now - m_previousTime;
+			m_previousTime = now;
+
+			if (stripBusy)
+				Hold();
+
+			float target = now < m_holdUntil ? 1f : 0f;
+			m_alpha = Mathf.MoveTowards(m_alpha, target, elapsed / m_fadeTime);
+			return m_alpha;
+		}
+	}
 }
